Routine-type lookup while parsing a moniker is not reliable for every input. The registry's comparer decides equality with culture-aware rules but hashes the upper-cased text, so two names it calls equal can hash differently. A type field like that may or may not resolve, depending on hash buckets. Resolution should be deterministic and limited to plain letter-case differences, as in "udf" for UDF.

RoutineType keeps its registered names in a Dictionary keyed through CaseInsensitiveComparer. That comparer's Equals goes through Compare, which uses string.Compare with StringComparison.InvariantCultureIgnoreCase. GetHashCode instead returns obj.ToUpperInvariant().GetHashCode(). A Dictionary is only correct if strings that Equals treats as equal always hash the same, and these two rules do not guarantee that. A culture-aware comparison typically treats some characters as ignorable, such as the soft hyphen U+00AD. So "S\u00ADP" compares equal to "SP", but its upper-cased form still contains the soft hyphen and hashes differently.

Take a moniker whose type field is "S\u00ADP". Today TryGetValue hashes it, and in the usual case it lands in a different bucket from "SP" and gets reported as "Unrecognized routine type". If the two hash codes happen to be equal, Equals says yes and the parser quietly returns SPType. The result depends on hash values, not on the text. The same gap affects registration: a RoutineType built with such a name could be added next to "SP" even though the comparer calls them equal.

I could leave Compare culture-aware and hash something culture-consistent, for example a sort key. That would keep the odd equalities, though, and routine type names are fixed ASCII identifiers that ToString writes out unencoded. Nothing about them calls for linguistic matching. Ordinal case-insensitive comparison, with StringComparer.OrdinalIgnoreCase.GetHashCode for the hash, is consistent by construction and only folds letter case. I keep the Compare, Equals and GetHashCode signatures as they are, so the registry construction and any other users of the comparer still compile.

For the registered names nothing changes. "udf" still resolves to UDFType, "sp" and "SP" still give the same instance, and "VIEW" still throws MonikerFormatException with the same message. Registering a name that differs only in case still makes Dictionary.Add throw, so the comments about case-insensitive registration stay true. The only behaviour that changes is for type fields that culture rules would have folded together: "S\u00ADP" now always throws MonikerFormatException instead of sometimes resolving to SPType. I update the comment on the registry to say that matching is ordinal and case-insensitive. I also update the comments in the comparer, because the hash is no longer described as coming from the upper-cased form.

A test should check that "db2sql:udf:f:s:f:s:f:v:c:p" still yields UDFType and that "TRIGGER" resolves to TriggerType. It should also assert that a type field containing a soft hyphen, such as "S\u00ADP", consistently throws MonikerFormatException. Directly on the comparer, a test can assert that Equals returning true implies equal GetHashCode values for pairs like "trigger" and "TRIGGER".

@@ -261,7 +261,9 @@
 			private string m_name;
 			/// <summary>
 			/// Uses CaseInsensitiveComparer as its key comparer, so lookups of sp and SP return the
-			/// same instance.
+			/// same instance. Matching folds letter case by ordinal rules only, so a name that
+			/// differs from a registered one in any other way, even by a character that a
+			/// culture-aware comparison would ignore, is reported as unrecognized.
 			/// </summary>
 			private static Dictionary<string, RoutineType> s_types =
 				new Dictionary<string, RoutineType>(new CaseInsensitiveComparer());
@@ -313,13 +315,17 @@
 
 	/// <summary>
 	/// Compare is a plain helper that Equals calls. Only Equals and GetHashCode come from
-	/// IEqualityComparer.
+	/// IEqualityComparer. Both use ordinal case-insensitive rules, so any two strings that Equals
+	/// treats as equal always produce the same hash, as Dictionary requires.
 	/// </summary>
 	internal class CaseInsensitiveComparer : IEqualityComparer<string>
 	{
 		public int Compare(string left, string right)
 		{
-			return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+			// A culture-aware comparison skips ignorable characters such as the soft hyphen, so
+			// it could call two strings equal whose hashes differ. Ordinal rules fold letter case
+			// only.
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 		public bool Equals(string left, string right)
 		{
@@ -327,9 +333,9 @@
 		}
 		public int GetHashCode(string obj)
 		{
-			// Hashes the upper-cased form so that strings Equals treats as equal, such as trigger
-			// and TRIGGER, produce the same hash.
-			return obj.ToUpperInvariant().GetHashCode();
+			// Hashes with the same ordinal rules that Compare uses, so that strings Equals treats
+			// as equal, such as trigger and TRIGGER, produce the same hash.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
 		}
 	}
 }
